When editing ends on an inline link item, the item can end up looking wrong. An empty item that is disabled gets the empty placeholder link back, although disabled items are meant to show nothing. An item with no popup subscribers swaps its "More" button for the dropdown arrow, although it has no dropdown to offer. Both stay wrong until something else refreshes the item. After an edit ends, the item should follow the same placeholder and button rules as the rest of the time. Enabled items with a popup must behave as they do today.

The item keeps two pieces of display state in step with its value: the entries handed to the editor and the look of the button beside it. Both have a clear rule. An empty item shows one null entry as a placeholder when it is enabled and the editor is unfocused, and no entries otherwise. The arrow look belongs to items that have PopupOpened subscribers and no open picker, and every other item shows the focusable "More" button. FinishEdit follows neither rule completely, and that is the whole problem.

The placeholder first. UpdateEnabledState and SetValue each spell out the same test, checking both HasFocus on the editor and IsItemAndParentEnabled. FinishEdit checks only IsValueEmpty and then assigns an array holding a single null. So whichever path last set the entries decides what a disabled empty item shows, and FinishEdit decides it wrongly.

Take an item whose Value is null and which becomes disabled while it is being edited. UpdateEnabledState gives the editor a zero-length array. If FinishEdit runs after that, the present code replaces it with a one-element array containing null, so the placeholder appears on an item the user cannot act on. With the new code FinishEdit leaves the editor with a zero-length array. For the same null value on an enabled item, both versions give the one-element array, so the usual case is unchanged.

The button has the same kind of fault. FinishEdit calls UpdateDropdownButton(true) with no condition, which always asks for the arrow. UpdateDropdownImage, by contrast, works out choiceItem from PopupOpened == null || Picker != null and asks for the arrow only when that is false. With PopupOpened null, choiceItem is true and the item shows "More", yet one pass through FinishEdit turns it into an arrow. FinishEdit is public, and it is probably also reached when the editor itself reports that editing has ended, so an item without subscribers can get there without ever having had a picker.

The obvious repair for the button is to call UpdateDropdownImage() from FinishEdit, but at that position it gives the wrong answer for items that do have a popup. The call comes before base.FinishEdit(), and the picker is probably torn down in there, so Picker is likely still set. The rule would then read the picker as open and pick "More" where the arrow is correct today. Moving the call after base.FinishEdit() would depend on the base class clearing Picker synchronously, which I would have to check and would rather not rely on.

Instead I let the rule take the picker state as an argument. The parameterless UpdateDropdownImage keeps its meaning by passing Picker != null, and FinishEdit passes false because it knows the picker is on its way out. With subscribers, choiceItem is then false and the arrow is requested, exactly as now. Without subscribers, choiceItem is true and "More" stays. StartEdit already asks for the "More" look directly inside its Picker != null branch, which is what the rule would give there anyway, so I leave that call alone.

For the placeholder I could add an IsItemAndParentEnabled test to FinishEdit and stop there. That would fix the symptom, but it would leave one more handwritten copy of a decision that has already drifted once. UpdateEnabledState, SetValue, StartEdit and FinishEdit all choose between the same two arrays, so one small method, ShowEmptyValue, should make that choice, with the enabled check inside it where no caller can forget it.

The callers do not all agree about focus, though, and that difference has to survive. UpdateEnabledState and SetValue want the placeholder only when the editor has no focus. StartEdit never wants it, because editing should begin with no link shown. FinishEdit wants it back whatever HasFocus says, since the editor may still hold focus at the moment it is told to finish. Testing HasFocus inside the shared method could therefore take the placeholder away from an enabled item that has just finished editing. So each caller passes whether a placeholder is acceptable, and the method only adds the enabled condition.

I keep the method limited to empty values. UpdateEnabledState today does not touch the entries of a non-empty item, and reassigning them whenever the enabled state changes could disturb the editor for no benefit. SetValue goes on building its array from the single value or the list as before, and only its empty branch goes through the shared method. The assignments to IsEmpty in both of those methods stay where they are.

In UpdateEnabledState the order matters a little. The editor's Enabled property is set before HasFocus is read, and disabling a focused view may well cost it the focus. I keep that order. Reading IsItemAndParentEnabled again inside the shared method, rather than using the local captured earlier, should give the same answer, because setting the editor's own Enabled does not change the item's. When the item is enabled again, UpdateEnabledState runs the same choice and an unfocused empty editor gets its placeholder back, so nothing is lost by withholding it at the end of an edit.

The detail view creates these items for its link type and tests for the class by name, and neither use depends on what FinishEdit shows. No public or protected signature changes. The comment at the top of the class describes the placeholder rule in terms of enabled state and focus alone, which does not describe the end of an edit precisely, so I reword it to cover that and to mention the button as well.

A test should pin down FinishEdit in four cases. A null value on a disabled item leaves zero entries, and a null value on an enabled item leaves one null entry. An item without PopupOpened subscribers keeps "More", and an item with a subscriber and an open picker goes back to the arrow. It is also worth checking that StartEdit on an empty item with a picker still clears the entries, and that SetValue(null) on a focused editor still gives none, since both now go through the shared choice.

@@ -4,9 +4,12 @@
  * taps, confirm keys and starting an edit on an empty item call Handler.OnClick. With subscribers,
  * the item enters edit mode, reports picker open and close, and forwards typed text through
  * TextChanged so the subscriber can change it. SetValue, UpdateEnabledState, StartEdit and
- * FinishEdit keep editor.Values in step with Value. An empty item uses a single null entry as a
- * placeholder while enabled and unfocused, and an empty array otherwise. CreateValueView wires the
- * editor events and DestroyValueView unwires them.
+ * FinishEdit keep editor.Values in step with Value. For an empty item they all go through
+ * ShowEmptyValue: an enabled item gets a single null entry as a placeholder while the editor is
+ * unfocused and again when an edit ends, and a disabled item always gets an empty array. The
+ * button next to the editor is an arrow only for items with PopupOpened subscribers and no open
+ * picker, also after an edit ends. CreateValueView wires the editor events and DestroyValueView
+ * unwires them.
  */
 using System;
 using System.Collections;
@@ -251,22 +254,12 @@
 			LinkEditor editor = ValueView as LinkEditor;
 			if (editor != null)
 			{
-				var enabled = IsItemAndParentEnabled;
-				editor.Enabled = enabled;
+				editor.Enabled = IsItemAndParentEnabled;
 				bool empty = IsValueEmpty;
-				// An empty item gets one null placeholder entry only when enabled and unfocused;
-				// otherwise it gets no entries.
+				// Only an empty item is touched here; the links of a non-empty one stay as they
+				// are.
 				if (empty)
-				{
-					if (!editor.HasFocus && enabled)
-					{
-						editor.Values = new object[1];
-					}
-					else
-					{
-						editor.Values = new object[0];
-					}
-				}
+					ShowEmptyValue(editor, !editor.HasFocus);
 				editor.IsEmpty = empty;
 				UpdateDropdownImage();
 			}
@@ -294,13 +287,9 @@
 					value.CopyTo(items, 0);
 					editor.Values = items;
 				}
-				else if (!editor.HasFocus && IsItemAndParentEnabled)
-				{
-					editor.Values = new object[1];
-				}
 				else
 				{
-					editor.Values = new object[0];
+					ShowEmptyValue(editor, !editor.HasFocus);
 				}
 				editor.IsEmpty = empty;
 				UpdateDropdownImage();
@@ -330,7 +319,7 @@
 				{
 					// Removes the null placeholder so editing starts with no link shown.
 					if (IsValueEmpty)
-						editor.Values = new object[0];
+						ShowEmptyValue(editor, false);
 					editor.StartEdit();
 				}
 				if (DetailView != null)
@@ -345,15 +334,18 @@
 
 		public override void FinishEdit()
 		{
-			UpdateDropdownButton(true);
+			// Picker may still be set at this point, but it is about to go away, so the button is
+			// chosen as if it were closed already.
+			UpdateDropdownImage(false);
 			AlignLabelToEditorBaseline = false;
 			LinkEditor editor = ValueView as LinkEditor;
 			if (editor != null)
 			{
 				editor.FinishEdit();
-				// Puts the null placeholder back for an empty item once editing ends.
+				// Puts the null placeholder back for an empty item once editing ends, unless the
+				// item is disabled. The editor may still have focus here, so focus is not checked.
 				if (IsValueEmpty)
-					editor.Values = new object[] { null };
+					ShowEmptyValue(editor, true);
 			}
 			base.FinishEdit();
 		}
@@ -633,10 +625,29 @@
 
 		private void UpdateDropdownImage()
 		{
+			UpdateDropdownImage(Picker != null);
+		}
+
+		private void UpdateDropdownImage(bool pickerOpen)
+		{
 			// The arrow-down dropdown look appears only with PopupOpened subscribers and no open
 			// picker; otherwise the focusable "More" button is shown.
-			bool choiceItem = PopupOpened == null || Picker != null;
+			bool choiceItem = PopupOpened == null || pickerOpen;
 			UpdateDropdownButton(!choiceItem);
+		}
+
+		private void ShowEmptyValue(LinkEditor editor, bool allowPlaceholder)
+		{
+			// The caller decides whether a placeholder suits the editing state. A disabled item
+			// never gets one, whatever the caller asks for.
+			if (allowPlaceholder && IsItemAndParentEnabled)
+			{
+				editor.Values = new object[1];
+			}
+			else
+			{
+				editor.Values = new object[0];
+			}
 		}
 
 		private bool IsValueEmpty
